A between-zone cargo move is counted on the first physics step where the lifter's mass reads as unloaded. A pallet that bounces on the forks, or touches the floor and is picked up again, can therefore raise the moved-cargo total while it is still being carried. Scenario authors need to be able to ask that the lifter stay unloaded for a chosen number of seconds before the move counts, with any load in between starting the wait again. It should be adjustable in the inspector and from code, and scenarios that leave it alone must count exactly as they do today.

The part that decides whether a move counts is the polling at the end of `CheckMassLoaded`. It yields once per physics step while `_lifter.MassLoaded > .1f`, and as soon as that is false it falls through to a second test, `_lifter.MassLoaded < 0.1f`. If that holds, `_cargosMoved` goes up and the new total is written to the data bus. So the whole decision rests on one reading, and nothing asks whether the next step agrees with it.

That is a weak signal for a physics-driven load. The mass on a lifter probably flickers when a pallet hops on the forks or is only half set down. Take readings of 300, 0.05, 300 and then 0 from there on, one per physics step. With the present lines the loop ends on the second reading and the total rises, although the third reading shows the load is back. If the pallet were never set down after that, the count would simply be wrong, and the coroutine would already have finished.

What I want is a settle time: the lifter has to go without load for a configurable stretch before the move counts. I keep the time of the last step that found a load, refresh it whenever the mass is above the threshold, and let the loop go on while either the lifter is loaded or too little time has passed since then. A renewed load starts the wait again without any separate state to unwind.

With a settle time of 0.05 seconds and a physics step of 0.02, the same readings behave differently. The 0.05 reading comes 0.02 seconds after the last loaded step, so the loop continues. The following 300 moves the reference time forward. The zeros after it are then 0.02, 0.04 and 0.06 seconds past that point, and only the third of them satisfies the wait. The move is counted once, when the pallet has really been left behind.

The obvious shortcut would be one `WaitForSeconds` after the existing loop, followed by the final mass test. That only looks at both ends of the interval: a pallet lifted again and dropped within it would pass, and one that happened to be loaded at the end would lose its count altogether, since the coroutine would finish without polling further. Checking every step avoids both. I measure with `Time.fixedTime` because the loop already advances with `WaitForFixedUpdate`, so the wait follows simulation time and stands still when the simulation is paused.

The default has to be zero. The elapsed time is never negative, so `Time.fixedTime - lastLoadedTime < _unloadSettleTime` is false from the start when the setting is zero, and the loop condition reduces to the mass test it is now. The same readings then end the loop on the same step as before. Existing scenes have no stored value for the new field and take the zero from its initialiser.

There is an oddity at the threshold that I leave as it is. A final mass of exactly 0.1 ends the loop, because it is not above the limit, but fails the strict comparison afterwards and is not counted. Giving the number one name, `UnloadedMass`, makes both tests visibly share the same limit, but I keep the operators as they are: which way that boundary should go is a separate question, and changing it would alter results for scenarios that never touch the new option.

The module is a `MonoBehaviour`, so a serialized field with a tooltip is the natural way to expose the setting. The component may also be created by the injection container, in which case nobody gets to fill in an inspector, so I add a public `UnloadSettleTime` property too. Negative seconds mean nothing here; the setter raises them to zero and `OnValidate` does the same for inspector input. The loop reads the field on every pass, so a new value also applies to a check that is already pending.

One consequence deserves care. The header comment says that only one check runs at a time and that a newer event replaces an older pending one. A longer settle time keeps each check pending for longer, so a second between-zone event arriving during the wait discards the first move. That rule exists today and I do not want to change it here, but I spell it out in the header and on the property, so that whoever picks a value keeps it shorter than the gap between deliveries.

A play-mode test with a fake lifter should pin down four things: with zero, a single unloaded reading counts at once; with a positive value, a brief dip followed by load does not count; a steady unload counts exactly once after the wait; and a mass of exactly 0.1 still ends without counting. Setting a negative value and reading back zero is a cheap fifth check.

@@ -3,8 +3,10 @@
  * Initialize subscribes to vehicle readiness, which supplies the lifter, and to PalletSet events.
  * Start enables counting, End disables it and drops the event subscription, and Reset stops the
  * pending check. Each accepted between-zone event starts a coroutine that runs once per physics
- * step, waiting for the pallet to be merged and then for the lifter to shed its load. Only one
- * such check runs at a time, so a newer event replaces an older pending one.
+ * step, waiting for the pallet to be merged and then for the lifter to shed its load and stay
+ * unloaded for the configured settle time (zero by default, which counts at once). Only one
+ * such check runs at a time, so a newer event replaces an older pending one, including one that
+ * is still waiting for the settle time to pass.
  */
 using System.Collections;
 using Tellador.DynamicObject.AGX;
@@ -33,12 +35,37 @@
         private Subscription<PalletSet> _palletSetMessageSubscription;
         private bool _started;
 
+        /// <summary>
+        /// Mass above which the lifter is taken to be carrying a load.
+        /// </summary>
+        private const float UnloadedMass = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Seconds the lifter must stay unloaded before a move is counted. Zero counts at once.")]
+        private float _unloadSettleTime = 0f;
+
         [Inject]
         void Construct(IDataBusService dataBusService,IVehicleService vehicleService, IEventHUB eventHub)
         {
             _dataBusService = dataBusService;
             _vehicleService = vehicleService;
             _eventHub = eventHub;
+        }
+
+        /// <summary>
+        /// Seconds the lifter must stay unloaded before a move is counted. Zero counts on the first
+        /// unloaded physics step, and negative values are raised to zero. Keep it shorter than the
+        /// gap between deliveries, because a newer event replaces a check that is still waiting.
+        /// </summary>
+        public float UnloadSettleTime
+        {
+            get { return _unloadSettleTime; }
+            set { _unloadSettleTime = Mathf.Max(0f, value); }
+        }
+
+        void OnValidate()
+        {
+            _unloadSettleTime = Mathf.Max(0f, _unloadSettleTime);
         }
 
         public void Initialize()
@@ -94,6 +121,10 @@
             StartCoroutine(_currentCargoCheckCoroutine);
         }
 
+        /// <summary>
+        /// Counts one move once the pallet is merged and the lifter has stayed unloaded for the
+        /// settle time. Load that returns during that time starts the wait again.
+        /// </summary>
         IEnumerator CheckMassLoaded(PalletSet pallet)
         {
 
@@ -105,14 +136,22 @@
                 yield return waiter;
             }
 
-            // Polls each physics step. The loop ends once the lifter's mass falls to 0.1 or below,
-            // and the counter is raised only if the mass is strictly under 0.1.
-            while (_lifter.MassLoaded > .1f)
+            // Polls each physics step. The loop ends once the lifter's mass is at UnloadedMass or
+            // below and the settle time has passed since the last step that found a load. The
+            // counter is raised only if the mass is then strictly under UnloadedMass.
+            var lastLoadedTime = Time.fixedTime;
+            while (_lifter.MassLoaded > UnloadedMass
+                   || Time.fixedTime - lastLoadedTime < _unloadSettleTime)
             {
                 yield return waiter;
+
+                if (_lifter.MassLoaded > UnloadedMass)
+                {
+                    lastLoadedTime = Time.fixedTime;
+                }
             }
 
-            if (_lifter.MassLoaded < 0.1f)
+            if (_lifter.MassLoaded < UnloadedMass)
             {
                 Debug.Log(">>> Cargo Moved");
                 _cargosMoved++;
